The layer-management test command always draws its line from the origin to (10000, 1000, 0). To check how the configured panel layer looks next to real geometry, you have to draw the line and then move it by hand. Testers want a second command in the same group that asks for the start and end points. Pressing Enter at either prompt should keep that point's current fixed default, and cancelling should stop without drawing anything. The existing command must keep running exactly as it does now with no prompts, because tests call it directly.

Right now `Run` does everything in one method. It gets the active document, looks up `LayerManager.GetLayerInfoByTag(LayerTags.PanelTag)` and makes sure the layer exists, or reports and returns if there is no layer info. It then builds `startPoint` at (0, 0, 0) and `endPoint` at (10000, 1000, 0) and appends a `Line` on `layerInfo.layerName` inside one transaction. The coordinates are hard-coded, so the only way to get the test line anywhere else is to edit it after it is drawn. That is awkward when the drawing already holds geometry somewhere else and I want to see the panel layer next to it.

`Run` is also called directly from the test suite as `new LayerManageTestCmd().Run()`. An interactive prompt inside that path would change what the tests get and could block them. So I don't want to change `Run`'s behaviour at all. The clean split is to move the body into a private `Execute(bool pickPoints)`. `Run` becomes `Execute(false)`, and a new `RunPick`, registered under the same "DiGGroup" group with its own name, becomes `Execute(true)`. With `pickPoints` false the code path matches today's line for line: same messages, same fixed points, same transaction. The `CommandName` property keeps returning `CmdName`, because that is the name the `IFsCommand` side knows. The new command gets its own constant `PickCmdName` so its registered name is written in exactly one place.

I considered adding the prompt to `Run` behind a setting or an extra parameter. A `CommandMethod` has to be parameterless, though, and a setting would still leave the test path one configuration change away from blocking. A separate command also mirrors how the file already pairs a constant with the registration. So two entry points over one shared body is the smallest shape that keeps the existing command untouched.

Inside the pick branch I use `Editor.GetPoint` with `PromptPointOptions`, both already available through the EditorInput import. Each prompt sets `AllowNone = true`. Pressing Enter then returns `PromptStatus.None`, and the branch leaves the fixed default in place. This way the new command degrades to the old result when the user just presses Enter twice. The prompt texts show the defaults as "<0,0,0>" and "<10000,1000,0>" so the user knows what Enter gives. `PromptStatus.OK` replaces the point. Any other status, such as Cancel from Esc or an error, writes a short message and returns before the transaction starts, so nothing is appended.

Coordinates need care. `GetPoint` returns points in the current UCS, but the `Line` constructor takes WCS. The fixed defaults are WCS values, as they are today. I read `editor.CurrentUserCoordinateSystem` once and transform every picked value with it. For the end-point prompt I set `UseBasePoint` and `UseDashedLine` so the user gets a rubber band from the start point. `BasePoint` is expected in UCS, so I pass the WCS `startPoint` transformed by the inverse of that matrix. That keeps the rubber band anchored correctly when the UCS is rotated or moved.

Take two examples. Under `Run`, nothing changes: the line goes from (0, 0, 0) to (10000, 1000, 0), about 10050 units long. Under the new command in world UCS, if the user presses Enter at the first prompt and picks (500, 200, 0) at the second, the line runs from (0, 0, 0) to (500, 200, 0). If the user picks (10000, 1000, 0) as the start and presses Enter at the end prompt, start and end coincide. Instead of appending a zero-length line that shows nothing, the branch uses `IsEqualTo` to detect that, reports that the points coincide and returns without drawing.

One ordering question is whether to prompt before or after the layer check. I keep the prompts after `EnsureLayerExist`. When the tag has no layer info, the command still bails out with the same alert before asking the user for anything, so no picks are wasted. The cost is that cancelling at a prompt leaves the ensured layer in the drawing. That is harmless for a test command, and it is the same state the layer step leaves today.

Two comments need fixing. The file header describes only the fixed-point line, so it now mentions the picking variant and that cancelling stops without drawing. The comment beside the endpoints called them simply fixed; they are now the defaults, fixed for `Run` and replaceable in the pick variant. The summary on `CmdName` stays true because that constant still feeds both the registration of `Run` and `CommandName`.

The transaction block is untouched. It still opens model space for write, calls `SetDatabaseDefaults` and then sets the layer, and still commits or reports and aborts. It just receives whichever points the branch settled on. No texts in the shared path change, and no new imports are needed: `Matrix3d` comes from the Geometry namespace and the prompt types from EditorInput, both already imported.

For tests, the existing `Run()` call should still produce one line from (0, 0, 0) to (10000, 1000, 0) on the panel layer with no prompt. The pick command is interactive, so it is mostly checked by hand: Enter twice gives the default line, Esc at either prompt leaves the entity count unchanged, and picking the same point twice draws nothing. Under a rotated UCS, the picked points should land where the cursor was.

@@ -3,6 +3,8 @@
  * layer exists, and then draws one line on it in model space. If the tag has no layer info, it
  * reports this in the editor and an alert box and stops. Otherwise it builds and commits the line
  * in a single transaction, and on failure it reports the error and aborts.
+ * A second command in the same group does the same but asks for the start and end points;
+ * pressing Enter keeps the fixed default for that point, and cancelling stops without drawing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -23,12 +25,32 @@
     /// </summary>
     private const string CmdName = "DiGLayerManagTest";
 
+    /// <summary>
+    /// Registered name of the variant that lets the user pick the line's endpoints.
+    /// </summary>
+    private const string PickCmdName = "DiGLayerManagTestPick";
+
     // 实现命令名称属性
     public string CommandName => CmdName;
 
     // 实现测试场景1：LayerManage 图层管理测试
     [CommandMethod("DiGGroup", CmdName, CommandFlags.Modal)]
     public void Run()
+    {
+        Execute(false);
+    }
+
+    /// <summary>
+    /// Same as Run, but prompts for the start and end points. Enter keeps the fixed default for
+    /// that point; cancelling at either prompt stops without drawing.
+    /// </summary>
+    [CommandMethod("DiGGroup", PickCmdName, CommandFlags.Modal)]
+    public void RunPick()
+    {
+        Execute(true);
+    }
+
+    private void Execute(bool pickPoints)
     {
         Document doc = Application.DocumentManager.MdiActiveDocument;
         Editor editor = doc.Editor;
@@ -53,11 +75,53 @@
             return;
         }
 
-        // 在固定坐标创建直线实体
+        // 默认在固定坐标创建直线实体（拾取模式下可由用户指定）
         Point3d startPoint = new Point3d(0, 0, 0);
-        // The fixed endpoints give a line from the origin to (10000, 1000, 0), about 10050 drawing
-        // units long.
+        // The default endpoints give a line from the origin to (10000, 1000, 0), about 10050
+        // drawing units long. Run always uses them; the pick variant may replace either one.
         Point3d endPoint = new Point3d(10000, 1000, 0);
+
+        if (pickPoints)
+        {
+            // Picked points come back in the current UCS while the Line constructor expects WCS,
+            // so every pick is transformed. Pressing Enter keeps the default for that point.
+            Matrix3d ucs = editor.CurrentUserCoordinateSystem;
+
+            PromptPointOptions startOptions = new PromptPointOptions("\n指定直线起点 <0,0,0>: ");
+            startOptions.AllowNone = true;
+            PromptPointResult startResult = editor.GetPoint(startOptions);
+            if (startResult.Status == PromptStatus.OK)
+            {
+                startPoint = startResult.Value.TransformBy(ucs);
+            }
+            else if (startResult.Status != PromptStatus.None)
+            {
+                editor.WriteMessage("\n已取消创建直线.");
+                return;
+            }
+
+            PromptPointOptions endOptions = new PromptPointOptions("\n指定直线终点 <10000,1000,0>: ");
+            endOptions.AllowNone = true;
+            endOptions.UseBasePoint = true;
+            endOptions.UseDashedLine = true;
+            endOptions.BasePoint = startPoint.TransformBy(ucs.Inverse());
+            PromptPointResult endResult = editor.GetPoint(endOptions);
+            if (endResult.Status == PromptStatus.OK)
+            {
+                endPoint = endResult.Value.TransformBy(ucs);
+            }
+            else if (endResult.Status != PromptStatus.None)
+            {
+                editor.WriteMessage("\n已取消创建直线.");
+                return;
+            }
+
+            if (startPoint.IsEqualTo(endPoint))
+            {
+                editor.WriteMessage("\n起点与终点重合，未创建直线.");
+                return;
+            }
+        }
 
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
